The OK handler in the unit dialog mixes input checking with saving, and it has two copies of the same warning call with its early return, one for bad values and one for a duplicate name. The checks should sit apart from the save steps, with one warning path, and the behaviour must stay exactly as it is.

Right now btnOK_Click trims the name and physical size. It then runs two checks back to back. The first rejects an empty name or size, a factor that does not parse or is zero, and an offset that does not parse, and shows the "WrongValue" warning. The second runs outside EditUnit mode and rejects a name already in uc.unitList with "AlreadyExists". Each branch repeats the full MessageBox.Show call with the translated "Warning!" caption and its own return. The rules that decide whether a unit is acceptable are therefore mixed into the code that fills the unit and writes the file and the SQL table.

I want a private method that takes the trimmed name and size, parses factor and offset into out parameters, and returns the dictionary key of the warning, or null when the input passes. The handler then has one branch that translates that key, shows the warning with the same caption, and returns. I prefer this to a small helper that only shows the message box. That helper would still leave two if-blocks with their returns in the handler, and the checks would still sit inline. Returning the key also keeps the translated texts as they are.

One C# detail matters here. The short-circuit `||` means the TryConvertToDouble calls may never run, for example when the name is empty. The out parameters are then not definitely assigned, so the method sets both to 0 at the start. The order of the checks has to stay the same: value checks first, then the duplicate check, and the duplicate check still skips EditUnit. The two existing comments move with the checks they describe.

Some examples. With an empty name, both versions show "WrongValue" and nothing is saved. With name "m", factor 1 and offset 0 in AddUnit mode, when "m" already exists, the value check passes and both versions show "AlreadyExists". The same input in EditUnit mode passes in both versions and goes on to write the file and the table. A test should cover those three cases and also a zero factor.

@@ -62,18 +62,10 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string name = tbName.Text.Trim(), size = tbPhysicalSize.Text.Trim();
-            // A zero factor would map every value to the offset. Example: factor 2 and offset 3
-            // turn 5 into 13 in the base unit.
-            if (name == "" || size == "" || !ConvertDouble.TryConvertToDouble(tbFactor.Text, out double factor) || factor == 0
-                || !ConvertDouble.TryConvertToDouble(tbOffset.Text, out double offset))
+            string warning = CheckInput(name, size, out double factor, out double offset);
+            if (warning != null)
             {
-                MessageBox.Show(this, dictionary.Translate("WrongValue"), dictionary.Translate("Warning!"));
-                return;
-            }
-            // Edit mode skips this check; its name box is read-only, so the name cannot change.
-            if (mode != AddUnitMode.EditUnit && uc.unitList.Exists(u => u.name == name))
-            {
-                MessageBox.Show(this, dictionary.Translate("AlreadyExists"), dictionary.Translate("Warning!"));
+                MessageBox.Show(this, dictionary.Translate(warning), dictionary.Translate("Warning!"));
                 return;
             }
             if (mode == AddUnitMode.AddSizeAndFirstUnit)
@@ -96,5 +88,23 @@
             uc.UpdateTableInSQL(connectionParameters, databaseName, "UnitConverter", uc.unitList);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the dictionary key of the warning for invalid input, or null if the input is valid.
+        /// </summary>
+        private string CheckInput(string name, string size, out double factor, out double offset)
+        {
+            factor = 0;
+            offset = 0;
+            // A zero factor would map every value to the offset. Example: factor 2 and offset 3
+            // turn 5 into 13 in the base unit.
+            if (name == "" || size == "" || !ConvertDouble.TryConvertToDouble(tbFactor.Text, out factor) || factor == 0
+                || !ConvertDouble.TryConvertToDouble(tbOffset.Text, out offset))
+                return "WrongValue";
+            // Edit mode skips this check; its name box is read-only, so the name cannot change.
+            if (mode != AddUnitMode.EditUnit && uc.unitList.Exists(u => u.name == name))
+                return "AlreadyExists";
+            return null;
+        }
     }
 }
